The rule's condition list is meant to hold exactly one root condition, but that only holds on paper. If someone adds or removes an item, an exception is thrown, yet the change has already happened, so the bound list stays out of step with the rule. Clearing the list is worse: instead of the "must be one condition" error it fails with an index-out-of-range error and leaves the list empty. Any rejected change should leave the bound list showing the rule's single condition again, and clearing should be refused like any other removal.

`ConditionChanged` is the handler on the condition `BindingList`. It rejects `ItemAdded` and `ItemDeleted` by throwing. Any other change type, such as an item change or a reset, copies `condition[0].Condition` into `rule.Condition`. But `BindingList` raises `ListChanged` after the change is already made. So when the handler throws, the extra item is still in the list, or the removed item is already gone. The rule keeps its old condition while the list shows something else, and any grid bound to the list shows the wrong thing. Later resets or item changes then read index 0 of a list that no longer matches the rule.

`Clear` is the worst case. It raises a reset, not an `ItemDeleted`, so it falls into the last branch, where `condition[0]` on an empty list throws an index-out-of-range exception. The caller gets an unhelpful error, the "one condition at all times" rule is never applied, and the list stays empty.

For example, take a list holding only A. Today, `condition.Add(B)` leaves the list as [A, B], throws "Cannot add condition: Only one condition possible.", and leaves `rule.Condition` as A. With the change, B is removed again before that same exception is thrown, so the list is back to [A]. Today, `condition.Clear()` leaves the list empty and throws an index-out-of-range exception. With the change, the list holds a single view model wrapping `rule.Condition` again, and the caller gets "Cannot remove condition: Must be one condition at all times."

The repair changes the list from inside its own `ListChanged` handler, which raises more events. For that reason I add a `restoringCondition` field. While it is set, `ConditionChanged` returns at once, and a `try`/`finally` clears it even if the repair fails. I prefer this to switching off `RaiseListChangedEvents`. With the flag, the other subscribers, such as a bound grid, still receive the events, so they see the list return to its one item. If events were suppressed, they would keep showing the rejected state until something else reset them.

For a rejected add, I only remove the item at `e.NewIndex`. The surviving root condition keeps its existing view model instance, and any state held in it is not thrown away. For a rejected delete, the removed view model is no longer available from the event arguments. So a small `RestoreCondition` helper clears the list and adds a fresh `BaseConditionViewModel(null, rule.Condition)`, the same construction the constructor uses. `rule.Condition` still holds the last condition written through, so it is the right thing to put back.

The reset branch now copies index 0 only when the list has exactly one item. A reset that leaves zero items is treated as a removal and throws the existing removal message. A reset that leaves several items, possible after adding with events switched off and then calling `ResetBindings`, is treated as an addition and throws the existing addition message. Both cases restore the list first. The two exception texts stay as they are, and all rejected changes still throw. Callers that catch these exceptions see the same messages, except that `Clear` now gives the removal message instead of an index error. Accepted changes still raise "Condition" and `MonitoredFilesChanged`, while rejected ones raise neither, as before.

If a `ConditionViewModel` ever wrote a null condition into the rule, the restore would wrap null again. That reproduces what the list already showed, so I leave it. The constructor and the `Rule` setter only build the list when the rule has a condition. The flag is always false outside a repair, so a list rebuilt by the `Rule` setter starts in a clean state.

A test should cover three cases. Adding a second item throws and leaves `Condition.Count` at 1 with the original view model instance at index 0. Removing the only item throws and leaves one item whose `Condition` is the rule's condition. `Clear` throws the removal message, not an index error, and again leaves one item. A test should also check that none of these rejected changes changes `rule.Condition` or raises `MonitoredFilesChanged`.

@@ -20,6 +20,11 @@
         private Rule rule;
         private BindingList<WatchDirectoryViewModel> watchDirectories;
         private BindingList<BaseConditionViewModel> condition;
+        /// <summary>
+        /// True while ConditionChanged puts the condition list back after a rejected change, so
+        /// the list events raised by that repair are not handled again.
+        /// </summary>
+        private bool restoringCondition = false;
         private BindingList<BaseActionViewModel> actions;
 
         /// <summary>
@@ -231,14 +236,29 @@
 
         private void ConditionChanged(object sender, ListChangedEventArgs e)
         {
+            if (restoringCondition)
+            {
+                return;
+            }
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 // The root condition is fixed at exactly one item, so adding or removing throws to
-                // whoever changed the list.
+                // whoever changed the list. The list has already changed by then, so it is first
+                // put back to the single condition the rule holds.
+                restoringCondition = true;
+                try
+                {
+                    condition.RemoveAt(e.NewIndex);
+                }
+                finally
+                {
+                    restoringCondition = false;
+                }
                 throw new Exception("Cannot add condition: Only one condition possible.");
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
+                RestoreCondition();
                 throw new Exception("Cannot remove condition: Must be one condition at all times.");
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
@@ -246,13 +266,39 @@
                 // Both remaining cases re-read index 0, the only item.
                 rule.Condition = condition[0].Condition;
             }
+            else if (condition.Count == 1)
+            {
+                rule.Condition = condition[0].Condition;
+            }
             else
             {
-                rule.Condition = condition[0].Condition;
+                // A reset that leaves no item, such as Clear, is rejected like a removal, and one
+                // that leaves several items like an addition.
+                bool emptied = condition.Count == 0;
+                RestoreCondition();
+                throw new Exception(emptied
+                    ? "Cannot remove condition: Must be one condition at all times."
+                    : "Cannot add condition: Only one condition possible.");
             }
             OnPropertyChanged("Condition");
 
             OnMonitedFilesChangedEventArgs();
+        }
+
+        private void RestoreCondition()
+        {
+            // Rebuilds the bound list as the single root condition the rule still holds. Other
+            // subscribers still see the list events; only ConditionChanged ignores them.
+            restoringCondition = true;
+            try
+            {
+                condition.Clear();
+                condition.Add(new BaseConditionViewModel(null, rule.Condition));
+            }
+            finally
+            {
+                restoringCondition = false;
+            }
         }
         #endregion Condition
 
